A Leap task created by an upload can only be given a due date as a fixed calendar date. Users whose deadlines are relative, such as two weeks after the start date, have to work out the date themselves for every upload. Let them optionally enter a period instead: a whole number, alone for days or followed by days, weeks or months. It counts from the start date, or from today if there is none. A fixed due date still takes precedence, and uploads that leave the period blank behave as now. An unreadable period must fail the upload with a clear message.

The due date of the task comes from exactly one place today: Due is whatever GetNullableDateTimeOffset returns for the "Due Date" field. That field is declared with DATE_FIELD_TYPES and a default type of "Date", so the only thing a user can express is a point in time. If the deadline is really a rule, such as "fourteen days after the task starts", somebody has to turn the rule into a date before the upload runs, every time.

Users cannot work around this in the field set itself, because AllowArbitraryFieldNameEntry is false and only the declared names are accepted. So the extra input has to be a declared field. I add one optional text field, "Due After", directly after "Due Date" so the two sit together. It is declared the same way as "Status": STRING_FIELD_TYPES, type "String", and no required marker, so it can stay empty.

I consider letting "Due Date" itself accept text like "2 weeks". That would mean widening its field types and second-guessing how the reader parses dates, and it would blur what existing values mean. A separate field leaves the fixed date exactly as it is read now. I also consider a numeric field of days only, but a month is not a fixed number of days, and deadlines are often stated in months. An upload setting is another candidate, yet a period can differ from document to document, so it belongs with the other per-upload values.

The accepted form is small on purpose: a whole number, optionally followed by a space and day, days, week, weeks, month or months, in any letter case. A bare number means days. Parsing uses NumberStyles.None with the invariant culture, so only digits pass, and the machine's regional settings play no part. "-3", "1.5" and "1,000" are all refused. Zero is allowed and means due on the starting point itself, which is a sensible thing to ask for.

Precedence needs to be settled, since both fields can be filled. I let the fixed date win. That keeps every upload that supplies a due date on the same result as today, and it lets somebody keep a standing period in a template and override it for one document. ReadDueDate returns the fixed date before it even looks at the period, so a malformed period next to a fixed date is ignored, not reported. I accept that, because the period has no influence on the task in that case.

The starting point is the value of "Start Date" when there is one. Without it, the period counts from today, which I take as midnight local time on the machine running the upload, through DateTime.Today. The alternative is to insist on a start date, but that field is optional, and "due in ten days" is perfectly clear without it. Using midnight and not the current time avoids a due date that carries an arbitrary hour and minute. A service running in another time zone than its users could see a different day around midnight, which I consider acceptable. The computed date affects Due only; Start still goes out as it was read, empty if it was empty.

Take a start date of 1 March 2024, an empty due date, and a deadline of two weeks. Under the present lines there is nowhere to put "2 weeks", and Due is null. With the new field set to "2 weeks", Due becomes 15 March 2024 with the time and offset of the start value. With "10" it becomes 11 March 2024. If "Due Date" holds 20 March 2024, Due is 20 March both now and afterwards, whatever the period says.

Months follow AddMonths, which clamps to the last day of a shorter month: 31 January 2024 plus "1 month" gives 29 February 2024. Weeks are the one place where plain integer arithmetic could go wrong, because seven times a large int wraps around silently and could yield a plausible but false date. Multiplying by 7.0 keeps the product in double, so an absurd amount ends in an out-of-range exception from AddDays instead.

A value such as "2 fortnights" or "soon" must not quietly become a task with no deadline. AddPeriod throws a FormatException that names the field, repeats the value and shows the accepted form. The fields are read inside the try block, where exceptions are reported as ConfigurationError with the exception message, so the text reaches whoever runs the upload with no new error path. The options are read before CreateOutlookTask is called, so a bad period never leaves a half-right task behind.

Two comments stop being accurate and need attention. The one above the constants says the names are read in ReadCreateDiaryTaskOptions, whereas the due date names are now read in ReadDueDate. The one beside AllowArbitraryFieldNameEntry speaks of nine names, and there are now ten. I also mention the period in the comment on the try block, since that is where its failure surfaces.

One thing still has to be checked. Upload configurations saved before this field exists probably have no "Due After" entry, and ReadDueDate asks the reader for it whenever the due date is empty. I expect GetString to give null or an empty string for an absent field, and both count as blank here, but UploadFieldReader needs a look to confirm that it does not throw.

Tests should pin down the fixed date winning over a period, a blank period with no due date still giving null, and each unit in singular and plural, including mixed case such as "2 Weeks". They should also cover the bare number, the end-of-month clamp, the fallback to today when there is no start date, and refusal of "-3", "1.5", "2 fortnights" and "2 weeks later". The last of these has three parts and must fail instead of being read as two weeks. A final case should assert that a refused value returns ConfigurationError and that no task is posted.

@@ -7,6 +7,7 @@
 namespace PriraTor.Connectors.Leap.Service.Actions
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -23,13 +24,14 @@
     {
         /// <summary>
         /// These names are shared by the field declarations in GetBuiltinUploadFieldsAsync and the
-        /// reads in ReadCreateDiaryTaskOptions, so renaming one without the other would leave that
-        /// value unread.
+        /// reads in ReadCreateDiaryTaskOptions and ReadDueDate, so renaming one without the other
+        /// would leave that value unread.
         /// </summary>
         private const string MATTER_ID = "Matter Id";
         private const string DOCUMENT_ID = "Document Id";
         private const string START_DATE = "Start Date";
         private const string DUE_DATE = "Due Date";
+        private const string DUE_AFTER = "Due After";
         private const string COMPLETED_DATE = "Completed Date";
         private const string SUBJECT = "Subject";
         private const string STATUS = "Status";
@@ -66,12 +68,14 @@
             upload_field_set.AddField(STATUS, string.Empty, false, UploadFieldTypes.STRING_FIELD_TYPES, "String");
             upload_field_set.AddField(START_DATE, string.Empty, false, UploadFieldTypes.DATE_FIELD_TYPES, "Date");
             upload_field_set.AddField(DUE_DATE, string.Empty, false, UploadFieldTypes.DATE_FIELD_TYPES, "Date");
+            // A period such as "10" or "2 weeks", used only when Due Date is empty.
+            upload_field_set.AddField(DUE_AFTER, string.Empty, false, UploadFieldTypes.STRING_FIELD_TYPES, "String");
             upload_field_set.AddField(COMPLETED_DATE, string.Empty, false, UploadFieldTypes.DATE_FIELD_TYPES, "Date");
             upload_field_set.AddField(ASSIGNEE_EMAIL_ADDRESS, string.Empty, false, UploadFieldTypes.STRING_FIELD_TYPES, "String");
             upload_field_set.AddField(ASSIGNEE_STAFF_ID, string.Empty, false, UploadFieldTypes.GUID_FIELD_TYPES, "Guid");
 
             upload_field_set.AvailableFieldTypes = CUSTOM_FIELD_TYPES;
-            // Turning off arbitrary name entry limits the field set to the nine names declared
+            // Turning off arbitrary name entry limits the field set to the ten names declared
             // above.
             upload_field_set.AllowArbitraryFieldNameEntry = false;
 
@@ -96,7 +100,9 @@
             try
             {
                 // Any exception from reading fields or from the request is caught below and
-                // reported as StatusCodes.ConfigurationError with the exception message.
+                // reported as StatusCodes.ConfigurationError with the exception message. That
+                // includes a Due After period that cannot be understood, which is found here
+                // before anything is sent.
                 var options = ReadCreateDiaryTaskOptions(upload_field_set);
 
                 var result = await CreateOutlookTask(client, options).ConfigureAwait(false);
@@ -162,6 +168,57 @@
             return await client.TaskPostAsync(request).ConfigureAwait(false);
         }
 
+        private static DateTimeOffset? ReadDueDate(UploadFieldReader field_reader)
+        {
+            // A fixed due date always wins, so a period can be kept as a standing value and
+            // overridden for a single upload.
+            var due = field_reader.GetNullableDateTimeOffset(DUE_DATE);
+            if (due.HasValue)
+            {
+                return due;
+            }
+
+            var dueAfter = field_reader.GetString(DUE_AFTER);
+            if (string.IsNullOrWhiteSpace(dueAfter))
+            {
+                return null;
+            }
+
+            // Without a start date the period counts from midnight today, local time.
+            var start = field_reader.GetNullableDateTimeOffset(START_DATE) ?? new DateTimeOffset(DateTime.Today);
+
+            return AddPeriod(start, dueAfter);
+        }
+
+        private static DateTimeOffset AddPeriod(DateTimeOffset start, string period)
+        {
+            var parts = period.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // NumberStyles.None accepts digits only, so signs, decimals and group separators are
+            // refused.
+            if (parts.Length <= 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            {
+                var unit = parts.Length == 2 ? parts[1].ToLowerInvariant() : "days";
+
+                switch (unit)
+                {
+                    case "day":
+                    case "days":
+                        return start.AddDays(amount);
+                    case "week":
+                    case "weeks":
+                        // Multiplied as a double, because an int product could wrap around to a
+                        // wrong date.
+                        return start.AddDays(7.0 * amount);
+                    case "month":
+                    case "months":
+                        return start.AddMonths(amount);
+                }
+            }
+
+            throw new FormatException($"The {DUE_AFTER} value '{period}' is not valid. Enter a whole number, optionally followed by days, weeks or months, for example '10' or '2 weeks'.");
+        }
+
         private static CreateDiaryTaskOptions ReadCreateDiaryTaskOptions(IFieldSet upload_field_set)
         {
             // Only BuiltinFields are read, which matches GetCustomUploadFieldsAsync adding no
@@ -175,7 +232,7 @@
                 Subject = fieldReader.GetString(SUBJECT),
                 Status = fieldReader.GetString(STATUS),
                 Start = fieldReader.GetNullableDateTimeOffset(START_DATE),
-                Due = fieldReader.GetNullableDateTimeOffset(DUE_DATE),
+                Due = ReadDueDate(fieldReader),
                 Completed = fieldReader.GetNullableDateTimeOffset(COMPLETED_DATE),
                 AssigneeEmailAddress = fieldReader.GetString(ASSIGNEE_EMAIL_ADDRESS),
                 AssigneeStaffId = fieldReader.GetString(ASSIGNEE_STAFF_ID)
